Several optional parameters of the client interface default to `null` but are declared as non-nullable references: the progress reporters of the full listing and of the backup, the preferred view of a new sheet, the new name of a copy and the destination name of a move. The implementing class already declares these as nullable, so the two disagree, and callers passing possibly-null values get spurious nullable warnings. What `null` means for each is also only hinted at in the summaries. The interface should state plainly which arguments may be omitted and what omitting them means, with no change at runtime.

The interface describes everything the explorer does against the service, and a handful of its members take optional reference-type arguments whose default is `null`: `progress` on `ListAllItemsAsync` and `BackupSheetsAsync`, `preferredView` on `CreateSheetAsync`, `newName` on `CopyItemAsync` and `destinationName` on `MoveItemAsync`. Each of these is written as a plain `IProgress<string>` or `string` followed by `= null`. The value types are already right: `destinationWorkspaceId` is `long?`, and `from` and `to` on `ListSheetActivityAsync` are `DateTimeOffset?`.

The problem is that the reference-type parameters claim to be non-nullable while their own default is `null`. The implementing class writes `IProgress<string>? progress = null` and `string? destinationName = null`, and the `share.Id!` a window passes to `DeleteShareAsync` suggests nullable analysis is probably on for the whole project. So the interface is the one place where the contract reads as if `null` were not allowed, even though `null` is the default. Under nullable analysis that shape draws a warning on every such default, and a caller holding a `string?` — for instance the sheet view in the creation spec the main view model forwards to `CreateSheetAsync` — probably draws another when passing it through the interface.

The second weakness is that the meaning of `null` is spread across summaries in a form that has to be decoded: "optionally with a new name", or a summary of `CreateSheetAsync` that mentions `preferredView` inline. The caller has to infer that leaving the name out keeps the current one. Putting that meaning in a `<param>` tag next to each optional parameter lets the summary say only what the member does, and the parameter docs say what each optional input means.

I could instead add a `#nullable enable` at the top or suppress the warnings, but suppression hides the mismatch rather than resolving it, and the directive alone changes nothing when the annotations are wrong. The straightforward fix is to annotate the parameters as nullable, matching the implementation, and document the null case once per parameter. Annotations are compile-time only, so defaults, overload resolution and runtime behaviour all stay as they are.

The places I touch are: the `ListAllItemsAsync` signature and a `progress` tag; the run of members from `ListSheetActivityAsync` through `MoveItemAsync`, where I add `from`/`to` tags, rewrite the summaries of `CreateSheetAsync`, `CopyItemAsync` and `MoveItemAsync` so the optional parts move into parameter docs, and annotate `preferredView`, `newName` and `destinationName`; and `BackupSheetsAsync`, annotated the same way as the listing. `CreateDashboardAsync` sits in the middle of that run and stays untouched.

For the documented meanings I stay within what the current summaries already say. "Optionally with a new name" implies that omitting the name keeps the existing one, for both copy and move. For the destination workspace I only note that it may be null, since the summaries do not say what happens then. For the sheet view I say that null leaves the default presentation, which is what an omitted preference means. For the activity range, `null` means that side of the range is open, which follows from "optionally within a date range".

As an example, take `CreateSheetAsync(5, "Plan", null)`. Today the call compiles, the implementation receives `null` for `preferredView`, and under nullable analysis the call site probably warns about a null literal passed to a non-nullable parameter. After the change the same call compiles without that warning and the implementation still receives `null`. Or take `CopyItemAsync(source, 7, spec.Name)` where `spec.Name` is non-null: the behaviour and the warnings are identical before and after, because a non-null argument satisfies a nullable parameter.

Edge cases to think about: implementing a member whose parameter is nullable with a non-nullable parameter draws a warning in the implementation. `ListAllItemsAsync`, `MoveItemAsync` and `BackupSheetsAsync` already use `?` on the implementing side, and `CreateSheetAsync` and `CopyItemAsync` are probably written the same way, but that still has to be checked in the implementing class before building. Tuple element names and return types are untouched, so nothing that depends on exact signature matching can break. Test doubles written against the interface keep compiling; at worst they show the same nullable-mismatch warning until annotated.

There is no runtime behaviour to pin down. The useful check is a build with nullable warnings treated as errors, which should stay clean for the interface and its implementation. If a test is wanted, a reflection test using `NullabilityInfoContext` could assert that the `progress`, `preferredView`, `newName` and `destinationName` parameters are reported as nullable on the interface, so the contract cannot quietly drift back to disagreeing with its implementation.

@@ -20,7 +20,8 @@
     /// Lists all sheets, reports, dashboards and forms, together with the
     /// folders and workspaces that contain them.
     /// </summary>
-    Task<IReadOnlyList<SheetItem>> ListAllItemsAsync(IProgress<string> progress = null, CancellationToken cancellationToken = default);
+    /// <param name="progress">Receives status messages while the listing runs; may be null.</param>
+    Task<IReadOnlyList<SheetItem>> ListAllItemsAsync(IProgress<string>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Retrieves the keys (type and identifier) of the user's favorites, for all the supported types at once.
@@ -66,20 +67,28 @@
     Task SetPublishEnabledAsync(SheetItem item, bool anyoneWithLink, CancellationToken cancellationToken = default);
 
     /// <summary>Lists a sheet's actions, optionally within a date range.</summary>
+    /// <param name="from">Start of the range, or null for no lower bound.</param>
+    /// <param name="to">End of the range, or null for no upper bound.</param>
     Task<IReadOnlyList<ActivityEntry>> ListSheetActivityAsync(SheetItem item, DateTimeOffset? from = null, DateTimeOffset? to = null, CancellationToken cancellationToken = default);
 
-    /// <summary>Creates a new blank sheet in the indicated workspace and returns it. <paramref name="preferredView"/> sets the sheet's initial presentation.</summary>
-    Task<SheetItem> CreateSheetAsync(long workspaceId, string name, string preferredView = null, CancellationToken cancellationToken = default);
+    /// <summary>Creates a new blank sheet in the indicated workspace and returns it.</summary>
+    /// <param name="preferredView">The sheet's initial presentation, or null to leave the default one.</param>
+    Task<SheetItem> CreateSheetAsync(long workspaceId, string name, string? preferredView = null, CancellationToken cancellationToken = default);
 
     /// <summary>Creates a new dashboard inside the indicated workspace and returns it.</summary>
     Task<SheetItem> CreateDashboardAsync(long workspaceId, string name, CancellationToken cancellationToken = default);
 
-    /// <summary>Copies an item (sheet, report or dashboard) to the indicated workspace, optionally with a new name, and returns the copy.</summary>
-    Task<SheetItem> CopyItemAsync(SheetItem item, long? destinationWorkspaceId = null, string newName = null, CancellationToken cancellationToken = default);
+    /// <summary>Copies an item (sheet, report or dashboard) to the indicated workspace and returns the copy.</summary>
+    /// <param name="destinationWorkspaceId">The workspace that receives the copy; may be null.</param>
+    /// <param name="newName">The name of the copy, or null to keep the source item's name.</param>
+    Task<SheetItem> CopyItemAsync(SheetItem item, long? destinationWorkspaceId = null, string? newName = null, CancellationToken cancellationToken = default);
 
-    /// <summary>Moves an item (sheet, report or dashboard) to the indicated workspace, optionally with a new name.</summary>
-    Task MoveItemAsync(SheetItem item, long? destinationWorkspaceId, string destinationName = null, CancellationToken cancellationToken = default);
+    /// <summary>Moves an item (sheet, report or dashboard) to the indicated workspace.</summary>
+    /// <param name="destinationWorkspaceId">The workspace the item is moved to; may be null.</param>
+    /// <param name="destinationName">The item's name after the move, or null to keep its current name.</param>
+    Task MoveItemAsync(SheetItem item, long? destinationWorkspaceId, string? destinationName = null, CancellationToken cancellationToken = default);
 
     /// <summary>Backs up the indicated items as Excel (.xlsx).</summary>
-    Task BackupSheetsAsync(IReadOnlyList<SheetItem> sheets, string overallZipPath, bool zipEachSheet, IProgress<string> progress = null, CancellationToken cancellationToken = default);
+    /// <param name="progress">Receives status messages while the backup runs; may be null.</param>
+    Task BackupSheetsAsync(IReadOnlyList<SheetItem> sheets, string overallZipPath, bool zipEachSheet, IProgress<string>? progress = null, CancellationToken cancellationToken = default);
 }
